The profile panel closes when a game-state update gives the seated player actions to choose from. However, a profile reply that arrives just before that update, or while the actions are open, still opens the panel over them.

The panel should stay away while actions are open. A profile that arrives then should wait and open once a state update shows the actions are gone, with only the latest one kept. It should be discarded after waiting more than 15 seconds (adjustable in the inspector), on a gameplay timeout, or when the component is disabled. A state without a current chair counts as no actions.

The view already has a rule that the profile panel must not sit on top of a decision. When a game-state update arrives with a non-null `myChairIndex` and a current chair whose `possibleActions` is non-empty, the handler closes the panel. The weakness is that this rule applies only at the instant of the update. The handler checks whether the panel exists and is active, closes it if so, and remembers nothing.

The reply side is decoupled from that. A reply is parsed into `lastGameplayProfile`, and `Update` opens the panel whenever that field is non-null. Nothing in that condition asks whether the player currently has something to decide. So a reply that lands a moment after the closing update brings the panel straight back, and it stays until another state update or a timeout closes it.

There is also a narrower ordering problem. Suppose a reply is parsed and, before the next frame, a state arrives with `myChairIndex` 2 and two possible actions. At that moment the panel may not exist yet, so the present condition is false and nothing happens. Then `Update` sees the pending profile and opens the panel over those two actions. With the new lines the same state sets `arePlayerActionsOpen` to true, `Update` takes the holding branch, and the panel stays closed.

The missing piece is therefore a remembered fact: are actions open right now. I compute it on every game-state update from the same conditions the handler uses today, minus the ones about the panel. Closing becomes a consequence of that fact through `closePanelIfOpen`, which keeps the existence and active checks, so no hide tween starts on a closed panel. The timeout branch in `Update` makes the same two checks, so it can use the same helper.

Separating the fact from the panel checks has one trap. Today `gameplayUserProfileView != null` comes before `state.currentChair.possibleActions`, so as long as no panel has been created, the chair is never dereferenced. Once I evaluate the chair on every update, a state with no current chair, which is probably normal between hands, would throw far more often than it does now. I add a null check on `currentChair` and treat that state as having no actions. This also removes the exception the present line would raise in that state when the panel exists.

For a profile that arrives at the wrong time, the simplest answer is to throw it away. I prefer holding it. The player presumably tapped someone to see that profile, and losing it silently would look like a dead button. The pending field already gives me a place to keep it, and its existing behaviour of a later reply replacing an earlier one is what I want during a wait too. A queue would open several panels in a row after a turn, which nobody needs.

Holding needs a limit, because a profile that pops up long after it was asked for is a surprise of its own. I use 15 seconds as a default and make it a serialized field, since the right value depends on how long a turn lasts at the table. The wait uses `Time.unscaledTime`, so a changed time scale does not stretch it. I take the timestamp in `Update` and not where the reply is parsed: the existing comment stresses that data is handed over through the field, which suggests the reply may not come in on the main thread, and Unity's `Time` must be read there.

To know which profile the timestamp belongs to, `heldProfile` keeps a reference to it. Take a reply first seen by `Update` at 100.0 while actions are open. At 115.0 the difference is exactly 15, which is not greater than the limit, so it is kept; at 115.1 it is dropped. If a second reply replaces it at 110.0, the reference differs and the wait starts again from there. If a state with an empty `possibleActions` arrives at 108.0, the next `Update` opens the panel with the latest profile. Under the present lines the panel opens at 100.0, on top of the actions.

A gameplay timeout has to end the wait as well. If it only cleared `arePlayerActionsOpen`, the next `Update` would open the held profile and then the timeout branch would close it in the same frame. So the timeout handler also clears `lastGameplayProfile`. I clear the state in the handler and not in `Update`, because a new game state can arrive after the timeout but before the frame, and clearing later would wipe out actions that are open. Both events come from `TableView`, and the state handler already touches the panel object directly, so they probably run on the main thread.

Disabling the component unsubscribes it from every event, so a remembered "actions open" could go stale and hold back later profiles for no reason. `OnDisable` therefore resets it and drops whatever is pending. That also discards a reply that was waiting for its first frame, which is acceptable because reopening an old profile on the next enable makes little sense.

One assumption still has to be checked: that `onCurrentPlayerGameState` also fires when the actions end. The existing null and count checks on `possibleActions` suggest that it does. If some path skips it, the cost is bounded: a held profile expires, although new ones keep being held until a state update, a timeout or a disable arrives.

Tests should pin down both arrival orders of reply and state, a replacement while waiting, expiry just past the limit and not at it, and release when actions end. They should also cover a timeout followed in the same frame by a state with actions, a state without a current chair, and a disable during a wait. With no actions open, a reply must still open the panel on the next `Update`.

@@ -1,9 +1,13 @@
 /*
  * Shows another player's gameplay profile when a GameplayProfileReply arrives on the server
  * channel. The reply handler only parses the JSON into lastGameplayProfile. Update then creates
- * the profile panel on first use, opens it and clears the field, so each reply opens the panel
- * once. A gameplay timeout flag, or a game-state update with a seated player and a current chair
- * with possible actions, closes the panel if it is active.
+ * the profile panel on first use, opens it and clears the field, so a reply opens the panel at
+ * most once. A gameplay timeout flag, or a game-state update with a seated player and a current
+ * chair with possible actions, closes the panel if it is active.
+ *
+ * A profile that arrives while those actions are open is held until a game-state update shows
+ * that they are gone. It is dropped when it waits longer than maxProfileHoldSeconds, on a
+ * gameplay timeout, and when this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,14 @@
     public ServerChannelEventDelegate serverChannelEventDelegate;
     private GameplayProfile lastGameplayProfile;
     private bool isGameplayTimeOut;
+
+    // How long a profile may wait for the player's actions to end before it is too old to show.
+    [SerializeField] private float maxProfileHoldSeconds = 15f;
+    // Set by each game-state update and cleared by a gameplay timeout.
+    private bool arePlayerActionsOpen;
+    // The profile that heldSince belongs to.
+    private GameplayProfile heldProfile;
+    private float heldSince;
 
     #region - Unity Base Methods
 
@@ -33,6 +45,10 @@
         PubSub.Unsubscribe(PubSubSubscriptionsType.SERVER_CHANNEL_EVENT, serverChannelEventDelegate);
         TableView.onCurrentPlayerGameState -= onCurrentPlayerGameStateUpdate;
         TableView.onGameplayTimedout -= onGameplayTimedout;
+        // No event reaches a disabled component, so neither value can be trusted once it is
+        // enabled again.
+        arePlayerActionsOpen = false;
+        lastGameplayProfile = null;
     }
 
     #endregion
@@ -50,9 +66,13 @@
     private void Update()
     {
         // Profile data is handed over through this field instead of opening the panel in the reply
-        // handler. A second reply before the next frame replaces the first, so only the latest is
-        // shown.
-        if (lastGameplayProfile != null)
+        // handler. A second reply before the first is shown replaces it, so only the latest is
+        // shown. While the player has actions open the profile waits instead of covering them.
+        if (arePlayerActionsOpen)
+        {
+            holdPendingProfile();
+        }
+        else if (lastGameplayProfile != null)
         {
             if (gameplayUserProfileView == null)
             {
@@ -63,13 +83,10 @@
         }
 
         // The flag is consumed on the next frame whether or not the panel was open, so a timeout
-        // while the panel is closed has no lasting effect.
+        // while the panel is closed never closes a panel that opens later.
         if (isGameplayTimeOut)
         {
-            if ((gameplayUserProfileView != null) && (gameplayUserProfileView.gameObject.activeInHierarchy))
-            {
-                gameplayUserProfileView.onDisablePanel();
-            }
+            closePanelIfOpen();
             isGameplayTimeOut = false;
         }
     }
@@ -100,17 +117,46 @@
 
     private void onCurrentPlayerGameStateUpdate(SubRoomState state, ChairsRenderingData chairsRenderingData)
     {
-        // The panel is closed only when it exists and is active, so no hide tween starts on a
-        // closed panel.
-        if ((state.myChairIndex != null) && (gameplayUserProfileView != null) && state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0 && gameplayUserProfileView.gameObject.activeInHierarchy == true)
+        // Evaluated on every update, also before the panel exists, so the current chair can be
+        // missing here.
+        arePlayerActionsOpen = (state.myChairIndex != null) && (state.currentChair != null) && state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0;
+        if (arePlayerActionsOpen)
         {
-            gameplayUserProfileView.onDisablePanel();
+            closePanelIfOpen();
         }
     }
 
     private void onGameplayTimedout()
     {
         isGameplayTimeOut = true;
+        // Cleared here and not in Update, so that a game-state update that follows the timeout
+        // within the same frame still counts.
+        arePlayerActionsOpen = false;
+        lastGameplayProfile = null;
+    }
+
+    private void holdPendingProfile()
+    {
+        // A newer reply is a different object, so its wait starts afresh.
+        if (heldProfile != lastGameplayProfile)
+        {
+            heldProfile = lastGameplayProfile;
+            heldSince = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - heldSince > maxProfileHoldSeconds)
+        {
+            lastGameplayProfile = null;
+        }
+    }
+
+    private void closePanelIfOpen()
+    {
+        // The panel is closed only when it exists and is active, so no hide tween starts on a
+        // closed panel.
+        if ((gameplayUserProfileView != null) && (gameplayUserProfileView.gameObject.activeInHierarchy))
+        {
+            gameplayUserProfileView.onDisablePanel();
+        }
     }
 
     #endregion
